On the category selection screen, the Continue button only re-evaluates when a box becomes checked. If the user unchecks every category, Continue stays enabled, and pressing it wipes the event's logged-in categories before the warning appears. Continue should be enabled exactly while at least one category box is checked, both on load and after every check or uncheck.

Today the screen enables Continue from two sources that can disagree with the boxes on screen. In LoadData, each check box gets only a Checked handler, and after the loop the button state comes from appContext.CurrentEvent.LoggedInAgeCategories.Count > 0. The handler walks itemsControl.Items and enables Continue if it finds a checked box. Because nothing listens to Unchecked, the button is never disabled once it has been enabled. The doc comment even says the handler "Runs only when a box becomes checked". So once loading is done, the path that switches Continue off never runs.

Take an event with categories Id 7 "U12" and Id 9 "U14", both already logged in. Both boxes load checked, and Continue is enabled. The user unchecks both, and Continue stays enabled. Clicking it runs Save, which stores an empty list over the previous selection, and only then shows the warning. After the fix, unchecking the second box runs the handler, which finds no checked box, and Continue turns disabled. The stored selection is not overwritten by an accidental empty save.

The initial state has a similar mismatch. If LoggedInAgeCategories holds an entry whose Id, say 5, is not among AgeCategories, no box is pre-checked but the count is 1. Continue starts enabled with nothing selected. I want the load-time state to come from the same question as the handler: is any box checked right now. So I extract a small private HasCheckedCategory that walks the items. Both the handler and the end of LoadData use it. For the Id 5 case, the button then starts disabled. When the logged-in entries match the boxes, the result is the same as today.

One option is to keep two handlers, one for Checked and one for Unchecked. The decision logic is the same for both, though. So I attach one handler to both events and rename it to chkAgeCategories_CheckedChanged, which tells the truth about when it runs. It is private and only wired up inside this class, so the rename is safe. I leave PART_Continue_Click and Save alone. The warning path still covers any way of reaching Continue with nothing selected, and with the button tracking the boxes that path becomes rare.

One edge case needs care. Pre-checking in the loop sets IsChecked to true after the handler is attached. The handler then runs while later boxes are not yet added, so its answer can be partial. The final assignment after the loop settles the state over all boxes, so that ordering is fine. The comment above the attachment needs updating to mention both events. A test should cover three cases: load with categories pre-checked, then uncheck all and expect Continue disabled. Re-check one and expect it enabled. Load with a logged-in Id absent from the event's categories and expect Continue disabled.

@@ -70,9 +70,11 @@
                 // gives "7|U12", read back as 7.
                 chkAgeCategory.Tag = (categ.Id.ToString() + "|" + categ.Name);
                 chkAgeCategory.IsChecked = false;
-                // The handler is attached before pre-checking, so setting IsChecked true below
-                // also runs it.
-                chkAgeCategory.Checked += new RoutedEventHandler(chkAgeCategories_Checked);
+                // The handler is attached to both Checked and Unchecked before pre-checking, so
+                // setting IsChecked true below also runs it, and unchecking a box re-evaluates
+                // Continue as well.
+                chkAgeCategory.Checked += new RoutedEventHandler(chkAgeCategories_CheckedChanged);
+                chkAgeCategory.Unchecked += new RoutedEventHandler(chkAgeCategories_CheckedChanged);
                 // Matches by Id through the comparer, so a logged-in entry that is a different
                 // object with the same Id still pre-checks its box.
                 if (appContext.CurrentEvent.LoggedInAgeCategories.Contains(categ, new AgeCategoryIdComparer()))
@@ -80,7 +82,9 @@
 
                 itemsControl.Items.Add(chkAgeCategory);
             }
-            PART_Continue.IsEnabled = appContext.CurrentEvent.LoggedInAgeCategories.Count > 0;
+            // Decided from the boxes themselves, so logged-in entries that match no box do not
+            // enable Continue with nothing checked.
+            PART_Continue.IsEnabled = HasCheckedCategory();
         }
 
         void PART_Continue_Click(object sender, RoutedEventArgs e)
@@ -130,9 +134,18 @@
         }
 
         /// <summary>
-        /// Runs only when a box becomes checked, and stops at the first checked box it finds.
+        /// Runs whenever a box becomes checked or unchecked, and enables Continue only while at
+        /// least one box is checked.
         /// </summary>
-        void chkAgeCategories_Checked(object sender, RoutedEventArgs e)
+        void chkAgeCategories_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            PART_Continue.IsEnabled = HasCheckedCategory();
+        }
+
+        /// <summary>
+        /// Tells whether any category check box is currently checked, stopping at the first one.
+        /// </summary>
+        private bool HasCheckedCategory()
         {
             foreach (var ageCateg in itemsControl.Items)
             {
@@ -140,13 +153,10 @@
                 {
                     CheckBox currentChk = (CheckBox)ageCateg;
                     if (currentChk.IsChecked.HasValue && currentChk.IsChecked.Value)
-                    {
-                        PART_Continue.IsEnabled = true;
-                        return;
-                    }
+                        return true;
                 }
             }
-            PART_Continue.IsEnabled = false;
+            return false;
         }
 
         /// <summary>
